Removing amendment warranty documents fails with an exception when the grid does not hold exactly one row for an id the service reports. The service has already done its work by then, so the grid is left half updated. Uploading can cause this state itself, because a returned document that already has a row gets a second one. A failed removal also clears the user's selection. The grid should follow a successful answer with at most one row per returned document, ids without a row should be harmless, and a failed call should keep the selection and have no returned documents read.

The removal action trusts that the grid model and the service agree perfectly. For each id in response.WarrantyDocumentsToRemove, and for each document in response.WarrantyDocumentsToRefresh, it looks up the row with Single. Single throws an InvalidOperationException both when no row matches and when more than one does. Either case turns a small mismatch in a view model into a failed action.

The timing makes this worse. These loops run on the response, so the service has already acted on the documents. An exception there undoes nothing on the service side. It only stops the remaining rows from being updated, and control never reaches the statement that clears the selection. The user keeps a grid that is partly old and partly new.

Take a grid with rows 41, 42 and 43, and a response whose ids to remove are 42, 57 and 43. Under the present lines row 42 goes, the lookup for 57 throws, and row 43 stays although the service has reported it as removed. With the new lines row 42 goes, 57 finds nothing and is passed over, and row 43 goes as well. The grid ends with row 41 only, which matches the answer.

The upload action can produce the other half of the problem. It calls AddChildNode for every document in the answer without checking whether that id already has a row. With rows 41 and 42 and a returned document 42, the grid becomes 41, 42, 42. Nothing fails at that moment, but the next removal or refresh of 42 meets two matches and Single throws. I don't know how often the service returns a document that is already known. The upload code has no protection against it, though, and the removal code depends on it never happening.

I want one rule for all three places, so I put the lookup in a small private method, TakeAmendmentWarrantyRow. It collects the matching rows into a list, removes every match after the first, and returns the first one or null. The list matters because rows are removed from the same collection that was searched. For the example above, the upload now finds row 42 and gives it the returned value, so the grid stays at 41, 42 and the row keeps its position. A document with an unknown id is still appended as today.

Replacing Single with FirstOrDefault in the two removal loops would be the shorter fix, but it only hides the duplicate case. With rows 42, 42 and an id to remove of 42, it would delete one row and leave a ghost of a document that no longer exists. Removing the surplus rows in the lookup also repairs a grid that already contains duplicates when the user continues working with it. The method takes a predicate instead of an id, so the comparisons with warrantyDocumentId and doc.Id keep the form they have now.

For a document to refresh that has no row, I skip it and do not add a row. The refresh branch exists to replace the value of a row on screen, and a removal action that makes new rows appear would be surprising. The document is also left out of warrantyDocsToReturn, so UpdateDocClassifDescriptions receives only rows that are really in the grid. The same skip covers an id that appears in both lists: the row is removed first, and the refresh then finds nothing to update.

The selection is the other part of the state that ignores the service's answer. ClearChildNodes runs after every call on a non-empty selection, including one that reports failure. If the user selects 41 and 43 and the service refuses, both rows are still in the grid but the ticks are gone, and the user has to select them again to retry. Making the clearing depend on success fixes that. After a successful call the selection is emptied exactly as before, which is needed because it may hold ids whose rows have just gone.

In the upload action the response is also used too early. TenderingModelsAdapter.Transform receives AddedWarrantyDocuments before Success has been read, so a refused upload still has its document list converted. At best the result is unused, and at worst the conversion fails on a list that a refused call probably does not fill. I read Success first and convert only when it is true. The later loop over warrantyDocumentModelNode.Value is already inside the success branch, so it never meets the unset value.

I leave the messages alone. A failed removal arguably deserves its own error text, but choosing one means adding wording to the shared sentences, and whether the service client already reports failures still has to be checked. The removal method is also called elsewhere in the controller as a plain statement that ignores the returned ActionResult. Its signature stays as it is, and it still ends with RefreshAmendmentWarrantyDocumentsGrid. That caller gets the same model changes on a matching grid and no longer gets the exception on a mismatched one.

One assumption needs checking: the documents returned by an upload must carry their final ids. If the service returned several new documents that all had the same placeholder id, matching by id would merge them into one row. I think this is unlikely, because the removal action identifies rows by the same Id property and could not handle such rows today either.

Tests should pin down the model after each action with a controlled service answer. For removal, the useful cases are an id without a row between two ids with rows, an id with two rows, a refreshed document with and without a row, and a failed answer that leaves both the rows and the selection untouched. For upload, they are a new id that adds a row at the end, a known id that updates its row in place without changing the row count, and a failed answer that changes nothing in the grid. An ordinary removal with one row per id should still empty the selection.

@@ -3,7 +3,8 @@
  * documents, both through the tendering service. Each action builds a request from the current
  * user context, the perspective, the procedure request UID and the amendment identifier, and opens
  * a TenderingServiceClient for that one call. Model.AmendmentWarrantyDocuments changes only when
- * the service reports success. Both actions end by refreshing the amendment warranty grid. The one
+ * the service reports success, and each document the service returns ends up with at most one row.
+ * A failed removal keeps the selection. Both actions end by refreshing the amendment warranty grid. The one
  * exception is the upload guard, which returns an empty result when the request is no longer
  * Created and the perspective is not AmendmentRequest.
  */
@@ -118,21 +119,36 @@
                 request.RequestAmendmentUniqueIdentifier = Model.AmendmentUniqueIdentifier.Value;
                 var addWarrantyDocumentsResponse = instance.AddWarrantyDocuments(request);
 
+                success = addWarrantyDocumentsResponse.Success;
+
                 // The grid is filled from the service's AddedWarrantyDocuments rather than from
-                // the locally built contracts.
-                warrantyDocumentModelNode.Value = TenderingModelsAdapter.Transform((NodeBase<WarrantyDocumentModelValueNode>)null, addWarrantyDocumentsResponse.AddedWarrantyDocuments);
-                success = addWarrantyDocumentsResponse.Success;
-            }
-
-            // The new nodes are appended to the grid model and also collected separately, so
-            // classification descriptions are updated only for the added rows.
+                // the locally built contracts, and only a successful response is read.
+                if (success)
+                {
+                    warrantyDocumentModelNode.Value = TenderingModelsAdapter.Transform((NodeBase<WarrantyDocumentModelValueNode>)null, addWarrantyDocumentsResponse.AddedWarrantyDocuments);
+                }
+            }
+
+            // A returned document whose id already has a row replaces that row's value; any other
+            // document is appended. The affected rows are also collected separately, so
+            // classification descriptions are updated only for them.
             if (success)
             {
                 var warranty = new List<WarrantyDocumentModelValueNode>();
                 foreach (var document in warrantyDocumentModelNode.Value)
                 {
-                    Model.AmendmentWarrantyDocuments.Value.AddChildNode(document);
-                    warranty.Add(document);
+                    var row = TakeAmendmentWarrantyRow(x => x.Value.Id.Value == document.Value.Id.Value);
+                    if (row == null)
+                    {
+                        Model.AmendmentWarrantyDocuments.Value.AddChildNode(document);
+                        row = document;
+                    }
+                    else
+                    {
+                        row.Value = document.Value;
+                    }
+
+                    warranty.Add(row);
                 }
                 UpdateDocClassifDescriptions(warranty);
             }
@@ -199,10 +215,13 @@
                         {
                             foreach (var warrantyDocumentId in response.WarrantyDocumentsToRemove.Items)
                             {
-                                // Single requires exactly one grid row with this id; a missing or
-                                // duplicated id throws.
-                                var node = Model.AmendmentWarrantyDocuments.Value.Single(x => x.Value.Id.Value == warrantyDocumentId);
-                                Model.AmendmentWarrantyDocuments.Value.RemoveChildNode(node);
+                                // The service has already removed the document, so no row with
+                                // this id may stay; an id without a row needs no change.
+                                var node = TakeAmendmentWarrantyRow(x => x.Value.Id.Value == warrantyDocumentId);
+                                if (node != null)
+                                {
+                                    Model.AmendmentWarrantyDocuments.Value.RemoveChildNode(node);
+                                }
                             }
                         }
 
@@ -214,8 +233,14 @@
                             {
                                 // A refreshed document replaces the existing node's value in
                                 // place, which keeps its position in the grid, and the node is
-                                // collected for the description update.
-                                var node = Model.AmendmentWarrantyDocuments.Value.Single(x => x.Value.Id.Value == doc.Id);
+                                // collected for the description update. A document without a row
+                                // has nothing to refresh and is skipped.
+                                var node = TakeAmendmentWarrantyRow(x => x.Value.Id.Value == doc.Id);
+                                if (node == null)
+                                {
+                                    continue;
+                                }
+
                                 node.Value = TenderingModelsAdapter.Transform((WarrantyDocumentModel)null, doc);
                                 warrantyDocsToReturn.Add(node);
                             }
@@ -225,9 +250,12 @@
                     }
                 }
 
-                // The selection is cleared whenever it was non-empty, whether or not the service
-                // call succeeded.
-                Model.SelectedWarrantyDocs.Value.ClearChildNodes();
+                // The selection is cleared only when the service call succeeded; after a failure
+                // it stays, so the user can retry without selecting the rows again.
+                if (success)
+                {
+                    Model.SelectedWarrantyDocs.Value.ClearChildNodes();
+                }
             }
             else
             {
@@ -237,5 +265,22 @@
             // Both the removal path and the validation-error path end with a grid refresh.
             return RefreshAmendmentWarrantyDocumentsGrid();
         }
+
+        /// <summary>
+        /// Finds the amendment warranty grid row of one document and removes surplus rows of the same document.
+        /// </summary>
+        /// <param name="isDocumentRow">Tells whether a row belongs to the document</param>
+        /// <returns>The first matching row, or null when the grid has none</returns>
+        private WarrantyDocumentModelValueNode TakeAmendmentWarrantyRow(System.Func<WarrantyDocumentModelValueNode, bool> isDocumentRow)
+        {
+            // The matches are copied to a list because rows are removed from the searched collection.
+            var rows = Model.AmendmentWarrantyDocuments.Value.Where(isDocumentRow).ToList();
+            foreach (var surplusRow in rows.Skip(1))
+            {
+                Model.AmendmentWarrantyDocuments.Value.RemoveChildNode(surplusRow);
+            }
+
+            return rows.FirstOrDefault();
+        }
     }
 }
